Linking the charts in the stack is fragile. The links are lost whenever the charts are rebuilt by Create or Deserialize, so every caller has to remember to call Sync again. Calling Sync twice on the same charts attaches the handlers twice. The splitter sync also relies on counting expected echo events, and it can end up silently swallowing a real splitter drag. Once Sync has been called, the stack should stay linked across rebuilds. Repeated Sync calls should be harmless. A change should be copied to the other charts exactly once, without bouncing back.

Today, linking is a one-shot operation. Sync walks m_arrChartMixture and adds four handlers to each chart: CrossMarkChanged, LineVisibleChanged, BarScrolled and SplitterMoved. SetCharts swaps in a new array and disposes the old charts. Nothing carries the links over, so the new charts come up unlinked, and the doc comment on Sync says outright that it must be called again. The old charts are disposed while they still hold delegates pointing back at this panel. Any event they raise during disposal would run handlers that loop over the array.

Sync is also not idempotent, because it only ever uses +=. A second call on the same charts doubles every handler. For the X range and cross mark this is just wasted work. For the splitter it breaks the bookkeeping, because skipSplitterMovedCnt assumes exactly one handler invocation per chart per event.

That counter is the weakest part on its own. When a user drags chart 0 in a stack of three, OnSplitterMoved sees the count at 0 and sets it to Count() - 1, which is 2. It then assigns SplitterDistance on charts 1 and 2. It counts on each assignment raising SplitterMoved once, so the counter walks back 2, 1, 0. But if chart 1 already sits at that distance, or the value is clamped by the panel's minimum sizes, the setter probably raises nothing. The counter then stays at 1, and the user's next real drag on chart 2 only decrements it to 0 without being copied. The event model gives no guarantee that every assignment produces exactly one event, so predicting echoes by counting is the wrong approach.

SetListViewWidth makes this worse. It assigns SplitterDistance on every chart in turn. The first assignment can fire OnSplitterMoved with the count at 0, which then copies the first chart's distance to all the others and arms the counter. The loop then keeps assigning, and the echoes and genuine sets interleave with the counter in ways that depend on which assignments raise events.

The fix for echoes is a reentrancy flag instead of a prediction. All four handlers run on the UI thread, and the setters they call probably raise their events synchronously. So a bool that is true while a change is being copied catches every echo, however many there are, including zero. I put this in a small Propagate helper. It returns at once if _syncing is already set. Otherwise it sets the flag, runs the copying action, and clears the flag in a finally block, so an exception from a chart cannot leave the stack permanently unlinked.

OnSplitterMoved, OnAxisXScrolled and OnCrossMarkChanged all wrap their loops in Propagate. The source chart is still skipped in each loop as before, and the value that is copied is still read from the sender first. The guard on the axis and cross mark handlers also covers the case where SetMinMax or SetMarkScale raises its own event on the target chart. Whether either does still has to be checked, but the guard makes it harmless either way.

For line visibility I leave the handler alone. The existing code already calls SetLineVisible and SetAllLineVisible on the other charts without recursing, which probably means those methods do not raise LineVisibleChanged. There is nothing to fix there.

Keeping links across rebuilds needs a bit of state: whether the caller has asked for linking at all. I add _linked, which is set by Sync. I split the four subscriptions into Link and Unlink helpers. Sync now runs Unlink then Link on each chart. Removing a delegate that was never added is a no-op in C#, so the first call behaves exactly as before and later calls leave one handler per event.

SetCharts unlinks each old chart before disposing it. After AddRange, it links the new charts if _linked is set. With that in place, Create followed by an old-style Sync still ends with exactly one set of handlers. Create without a later Sync only links the new charts if Sync was called at some earlier point.

I considered the alternative of never linking automatically and leaving Sync as the only entry point. That keeps the current trap, where every caller rebuilding the stack must remember to re-link. A caller that forgets gets a stack that looks fine but scrolls independently, and nothing in the code would report it.

I also considered linking inside Create and Deserialize after ResumeLayout rather than in SetCharts. That spreads the same logic over two places, and any future way of replacing charts would have to repeat it. SetCharts is the one point every replacement passes through, so it owns the swap of handlers.

One consequence is that the new charts are linked before ResumeLayout runs. If the final layout resizes them and that raises SplitterMoved, the event now goes through the guarded handler and copies one chart's distance to the others. The charts share a width in this vertical stack, so that is probably what a linked stack should show anyway.

SetListViewWidth deliberately gives each chart its own distance, chart.Width - width, for example 610 wide with width 137 gives 473. Echoes there must not copy one chart's value over the rest. It cannot use Propagate directly, because it must not become a no-op when the flag happens to be set. So it saves the current value of _syncing, sets the flag, assigns every distance, and restores the saved value in a finally block. With two charts of widths 610 and 600 and width 137, the result is 473 and 463. Under the present code, an echo from the first assignment could overwrite the second chart with 473 before the loop reaches it.

Edge cases: calling Sync before any chart exists still throws from the foreach, as it does today, and I keep that. Unlinking the old charts also means their disposal can no longer reach back into the array. The header comment and the Sync doc comment describe the old manual re-linking, so both need rewording. The comment on the splitter counter goes away along with the counter.

A test should create a stack, call Sync, call Create again, and then set SplitterDistance on chart 0, checking that chart 1 follows. This relies on the control raising SplitterMoved for programmatic sets; if it does not, the test should drive BarScrolled through the scroll bar instead. Calling Sync twice should leave the same result, and SetListViewWidth on charts of equal width should give every chart Width - width.

@@ -1,8 +1,9 @@
 /*
  * A vertical stack of ChartMixture controls that share one X range, cross mark, splitter position
  * and line visibility. Create and Deserialize build a fresh set of charts and replace the old ones
- * through SetCharts, and Sync then links them by subscribing each chart's events to handlers that
- * copy the change to the other charts. PutData splits one sample matrix into a column per chart
+ * through SetCharts. Once Sync has been called, SetCharts detaches the old charts and links the new
+ * ones by subscribing each chart's events to handlers that copy the change to the other charts; a
+ * change raised while copying is not copied again. PutData splits one sample matrix into a column per chart
  * and records a tick per sample in _secondTickDatas; ClearData and GetTickValue take the same
  * lock. UI work is sent to the control's thread with Invoke or BeginInvoke.
  */
@@ -57,49 +58,97 @@
         private void SetCharts(List<ChartMixture> listChart)
         {
             // Old charts are disposed after Controls.Clear, which has already detached them from
-            // this panel.
+            // this panel; their handlers are removed first so disposing them cannot reach the
+            // other charts.
             if (m_arrChartMixture != null)
                 foreach (var old in m_arrChartMixture)
+                {
+                    Unlink(old);
                     old.Dispose();
+                }
             m_arrChartMixture = listChart.ToArray();
             Controls.AddRange(m_arrChartMixture);
-        }
-
-        /// <summary>
-        /// Must be called again after Create or Deserialize, because the new charts start with no
-        /// handlers linking them.
+
+            // Charts that replace a linked stack are linked straight away.
+            if (_linked)
+                foreach (var chart in m_arrChartMixture)
+                    Link(chart);
+        }
+
+        /// <summary>
+        /// Links the charts so that cross mark, X range, splitter and line visibility follow each
+        /// other. Calling it again does not add handlers twice, and charts built later by Create
+        /// or Deserialize are linked automatically.
         /// </summary>
         public void Sync()
         {
+            _linked = true;
             foreach (var chart in m_arrChartMixture)
             {
-                chart.chartCtrl.chartCrossMark.CrossMarkChanged += OnCrossMarkChanged;
-                chart.LineVisibleChanged += OnLineVisibleChanged;
-                chart.chartCtrl.BottomAxis.chartScrollBar.BarScrolled += OnAxisXScrolled;
-                chart.splitContainer.SplitterMoved += OnSplitterMoved;
-            }
-        }
-
-
-        /// <summary>
-        /// Setting SplitterDistance on the other charts is expected to raise SplitterMoved for each
-        /// of them. The counter absorbs those echoes; with 3 charts it is set to 2 so the next two
-        /// events are skipped.
-        /// </summary>
-        int skipSplitterMovedCnt = 0;
+                Unlink(chart);
+                Link(chart);
+            }
+        }
+
+        /// <summary>
+        /// Set once Sync has been called; SetCharts then links every new set of charts.
+        /// </summary>
+        private bool _linked = false;
+
+        /// <summary>
+        /// True while a change is being copied to the other charts. Events raised by that copying
+        /// are ignored, so a change never bounces back to its source.
+        /// </summary>
+        private bool _syncing = false;
+
+        private void Link(ChartMixture chart)
+        {
+            chart.chartCtrl.chartCrossMark.CrossMarkChanged += OnCrossMarkChanged;
+            chart.LineVisibleChanged += OnLineVisibleChanged;
+            chart.chartCtrl.BottomAxis.chartScrollBar.BarScrolled += OnAxisXScrolled;
+            chart.splitContainer.SplitterMoved += OnSplitterMoved;
+        }
+
+        private void Unlink(ChartMixture chart)
+        {
+            chart.chartCtrl.chartCrossMark.CrossMarkChanged -= OnCrossMarkChanged;
+            chart.LineVisibleChanged -= OnLineVisibleChanged;
+            chart.chartCtrl.BottomAxis.chartScrollBar.BarScrolled -= OnAxisXScrolled;
+            chart.splitContainer.SplitterMoved -= OnSplitterMoved;
+        }
+
+        private void Propagate(Action action)
+        {
+            if (_syncing)
+                return;
+            _syncing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Setting SplitterDistance on the other charts may raise SplitterMoved for each of them.
+        /// Those echoes arrive while the change is being copied and are ignored, however many
+        /// there are, so only the move that started it is copied.
+        /// </summary>
         private void OnSplitterMoved(object sender, SplitterEventArgs e)
         {
-            if (skipSplitterMovedCnt == 0)
-            {
-                skipSplitterMovedCnt = m_arrChartMixture.Count() - 1;
-                foreach (var chart in m_arrChartMixture)
-                {
-                    if (chart.splitContainer != sender)
-                        chart.splitContainer.SplitterDistance = ((SplitContainer)sender).SplitterDistance;
-                }
-            }
-            else
-                skipSplitterMovedCnt--;
+            SplitContainer source = (SplitContainer)sender;
+            Propagate(() =>
+            {
+                foreach (var chart in m_arrChartMixture)
+                {
+                    if (chart.splitContainer != source)
+                        chart.splitContainer.SplitterDistance = source.SplitterDistance;
+                }
+            });
         }
 
         private void OnAxisXScrolled(object sender, EventArgs e)
@@ -109,11 +158,14 @@
             // The range of the scrolled chart is copied to the rest; the source chart is skipped
             // since it already has it.
             scrollBar.GetParent().BottomAxis.GetMinMax(ref min, ref max);
-            foreach (var chart in m_arrChartMixture)
-            {
-                if (chart.chartCtrl != scrollBar.GetParent())
-                    chart.chartCtrl.BottomAxis.SetMinMax(min, max);
-            }
+            Propagate(() =>
+            {
+                foreach (var chart in m_arrChartMixture)
+                {
+                    if (chart.chartCtrl != scrollBar.GetParent())
+                        chart.chartCtrl.BottomAxis.SetMinMax(min, max);
+                }
+            });
         }
 
         private void OnCrossMarkChanged(object sender, EventArgs e)
@@ -123,11 +175,14 @@
             // The mark is shared as a scale within the plot rather than a value, so charts of
             // different sizes place it at the same relative spot.
             mark.GetMarkScale(out px, out py);
-            foreach (var chart in m_arrChartMixture)
-            {
-                if (chart.chartCtrl != mark.GetParent())
-                    chart.chartCtrl.chartCrossMark.SetMarkScale(px, py);
-            }
+            Propagate(() =>
+            {
+                foreach (var chart in m_arrChartMixture)
+                {
+                    if (chart.chartCtrl != mark.GetParent())
+                        chart.chartCtrl.chartCrossMark.SetMarkScale(px, py);
+                }
+            });
         }
 
         private void OnLineVisibleChanged(object sender, int i, bool bVisible)
@@ -329,11 +384,21 @@
 
         public void SetListViewWidth(int width)
         {
-            foreach (var chart in m_arrChartMixture)
-            {
-                // The splitter sits width pixels from the right edge, for example a 610 wide chart
-                // with width 137 gives a distance of 473.
-                chart.splitContainer.SplitterDistance = chart.Width - width;
+            // Each chart gets its own distance; SplitterMoved raised meanwhile is not copied.
+            bool wasSyncing = _syncing;
+            _syncing = true;
+            try
+            {
+                foreach (var chart in m_arrChartMixture)
+                {
+                    // The splitter sits width pixels from the right edge, for example a 610 wide chart
+                    // with width 137 gives a distance of 473.
+                    chart.splitContainer.SplitterDistance = chart.Width - width;
+                }
+            }
+            finally
+            {
+                _syncing = wasSyncing;
             }
         }
     }
